The web application works out its own service url by cutting the request url off after ".asmx". That only suits classic ASMX services. When the site is served through another handler, such as an .ashx or .svc endpoint, the extension is never found. RequestUrl then silently becomes the first four characters of the url, which is usually just "http".

Callers should be able to name the extension that ends their service url when they start up the shared application. When that extension is missing from the request, the service url should fall back to the request path without its query string.

Existing callers relying on ".asmx" must see exactly the urls they see today. The application should also report which extension it was started with.

StartupShared sets up the platform paths and the read-only registry, and then records the service url. It takes the request url as a string and finds the first case-insensitive occurrence of ".asmx". It then keeps everything up to and including that text. The result is wrapped in a Url and stored in mRequestUrl, which the RequestUrl property hands out. At least one service reports that value back to its clients as requestUrl, so its shape is visible to the outside.

The weakness is that ".asmx" is baked in. The existing comment admits the consequence. If the text is absent, IndexOf returns -1, and Substring(0, -1 + 5) keeps the first four characters. Take a request url of the form http://<host>/site/Handler.ashx?op=1. Today that yields a RequestUrl of "http". Nothing fails; the application simply advertises a meaningless address. Any site that hosts its service behind a generic handler or a WCF endpoint, rather than an asmx page, gets this.

I want to make the extension an option of StartupShared, as a new trailing optional parameter, serviceExtension, defaulting to ".asmx". The method already takes registryRoot and applicationFolder this way, with defaults. Adding a third defaulted parameter at the end keeps every existing call compiling. In particular, the DualWebService call StartupShared(Context, Title, "App_Data") is untouched and still gets ".asmx" behaviour.

The missing-extension case also needs a sensible answer rather than a four-character stub. The natural fallback is the request url's scheme, authority and path without the query string, which is what Uri.GetLeftPart(UriPartial.Path) returns. context.Request.Url is already a System.Uri, and System is already imported, so no new dependency comes in. I considered falling back to the whole request url. That would leak query parameters into an address that is meant to identify the service, so the path-only form is the better choice.

I will move the computation into a small internal static helper, ServiceUrlFromRequest. It takes the Uri and the extension and returns the string. That keeps StartupShared readable. More importantly, the cutting logic can then be tested with plain Uri values, without building an HttpContext. The helper lives in its own region between the shared-object region and the request-url region. StartupShared just calls it and stores both the Url and the extension.

Inside the helper I keep the existing matching rule exactly: InvariantCultureIgnoreCase, first occurrence, cut after the extension's length. That means urls which match today produce byte-for-byte the same string. For http://<host>/site/Service.asmx/GetInfo?x=1 the current code gives http://<host>/site/Service.asmx, and the new code with the default extension gives the same. The same holds for "Service.ASMX", since the comparison still ignores case.

The guard I add is on the index. Only a non-negative index leads to the substring; otherwise the helper falls through to the path fallback. A null or empty extension also goes to the fallback. IndexOf with an empty string returns 0, which would otherwise produce an empty service url, and IndexOf with null throws. Treating both as "no extension, use the path" gives callers a way to say their service url is simply the request path.

With the new option, the Handler.ashx example changes. Passing ".ashx" gives http://<host>/site/Handler.ashx. Keeping the default ".asmx" on that same url now gives http://<host>/site/Handler.ashx via the fallback, instead of "http". A .svc endpoint requested as /site/Service.svc/Op?id=2, with ".svc" passed, yields /site/Service.svc under the same scheme and host. This is the one caller-noticeable change for default users: a url without the extension now yields its path rather than four characters. The task states it plainly.

One subtlety is that the two branches build their strings differently. The matching branch works on Uri.ToString(), as the current code does, which presents escaped characters unescaped. GetLeftPart keeps the escaped form. I leave the matching branch on ToString so that existing results do not shift. The fallback only matters for urls that previously produced garbage anyway, so a difference in escaping there is acceptable. The first-occurrence rule also still applies if the extension happens to appear earlier in the url, for instance in a folder name. That is the present behaviour and I do not change it.

To let code that reads Shared know which convention the application was started with, I add a read-only ServiceExtension property next to RequestUrl. It is backed by a field set in StartupShared. It returns the extension exactly as passed, including null or empty, so it reflects the caller's choice rather than a normalised guess. I deliberately do not add a leading dot when one is missing. "asmx" without a dot still matches sensibly, and quietly rewriting the option would be surprising.

The comments have to follow. The class summary says the application notes the url of the service; I extend it to say the url is found by a configurable extension. The StartupShared summary gains param documentation for the new argument. The comment about ".asmx" being absent and Substring taking four characters becomes false, so it goes; its replacement points to the helper. The RequestUrl summary describes where the url is cut. Nothing about the paths, the registry setup or the order in which Shared is assigned changes.

Tests should pin down several cases through ServiceUrlFromRequest. A url containing ".asmx" with trailing path and query must yield the same string the old code gave, in both upper and lower case. A url with ".ashx" and the default extension must yield its path without the query. The same url with ".ashx" passed must cut right after the extension. Null and empty extensions must yield the path-only form. A further test through StartupShared should check that ServiceExtension echoes the argument and defaults to ".asmx".

@@ -8,7 +8,8 @@
     /// <summary>
     /// Keeps track of the shared web application, pointing the platform
     /// paths and the registry at the site's application data folder and
-    /// noting the url of the service.
+    /// noting the url of the service, which ends at a configurable service
+    /// extension (".asmx" unless the caller names another).
     /// </summary>
     public class WebApplication : Controller
     {
@@ -30,7 +31,14 @@
         /// Configures the shared application object and sets up the Startup Folder Platform
         /// paths and the Server/App_Data Registry.
         /// </summary>
-        public void StartupShared(HttpContext context, string registryRoot = "GenericService", string applicationFolder = "App_Data")
+        /// <param name="context">The current request context.</param>
+        /// <param name="registryRoot">The key under the Software tree used for the registry.</param>
+        /// <param name="applicationFolder">The folder under the site that holds the application data.</param>
+        /// <param name="serviceExtension">The extension that ends the service url, such as ".asmx",
+        /// ".ashx" or ".svc". When it is null, empty or absent from the request, the service url
+        /// is the request path without its query.</param>
+        public void StartupShared(HttpContext context, string registryRoot = "GenericService", string applicationFolder = "App_Data",
+            string serviceExtension = ".asmx")
         {
             // Last caller wins; this instance becomes Shared before any setup below can fail.
             smShared = this;
@@ -67,12 +75,10 @@
             }
 
             // Note the respective service url for this application.
-            string localUrl = context.Request.Url.ToString();
-            // If ".asmx" is absent, serviceIndex is -1 and Substring takes the first four
-            // characters of the url.
-            int serviceIndex = localUrl.IndexOf(".asmx", StringComparison.InvariantCultureIgnoreCase);
-            string asmxPath = localUrl.Substring(0, serviceIndex + ".asmx".Length);
-            mRequestUrl = new Url(asmxPath);
+            // See ServiceUrlFromRequest for how the url is cut.
+            string servicePath = ServiceUrlFromRequest(context.Request.Url, serviceExtension);
+            mRequestUrl = new Url(servicePath);
+            mServiceExtension = serviceExtension;
         }
 
         #endregion
@@ -96,10 +102,34 @@
         private static WebApplication smShared;
         #endregion
 
+        #region Service Url
+
+        /// <summary>
+        /// Returns the service url within the given request url: everything up to and
+        /// including the first occurrence (ignoring case) of the service extension, or the
+        /// request path without its query when the extension is null, empty or absent.
+        /// </summary>
+        internal static string ServiceUrlFromRequest(Uri requestUri, string serviceExtension)
+        {
+            string localUrl = requestUri.ToString();
+            if (!string.IsNullOrEmpty(serviceExtension))
+            {
+                int serviceIndex = localUrl.IndexOf(serviceExtension, StringComparison.InvariantCultureIgnoreCase);
+                if (serviceIndex >= 0)
+                {
+                    return localUrl.Substring(0, serviceIndex + serviceExtension.Length);
+                }
+            }
+            return requestUri.GetLeftPart(UriPartial.Path);
+        }
+
+        #endregion
+
         #region Request URL
 
         /// <summary>
-        /// Returns the url for this service.
+        /// Returns the url for this service, cut off after the service extension given
+        /// to StartupShared, or the request path when that extension is absent.
         /// </summary>
         public IUrl RequestUrl
         {
@@ -109,6 +139,19 @@
             }
         }
         IUrl mRequestUrl;
+
+        /// <summary>
+        /// Returns the extension that marks the end of the service url, as given
+        /// to StartupShared.
+        /// </summary>
+        public string ServiceExtension
+        {
+            get
+            {
+                return mServiceExtension;
+            }
+        }
+        string mServiceExtension;
         #endregion
     }
 }
